The update time list spells out each of its ten choices in full. Every choice repeats its text as both Name and Value and carries a hand-typed OrderNumber. A slip in any of these would go unnoticed by the compiler, and inserting a choice means renumbering everything after it by hand.

Make each choice something that is written once, with its order following from where it stands. The list that callers receive must stay exactly as it is today: the same ten entries from 1.000 to 512.000, the same three properties, and OrderNumber running from 0 to 9.

The method builds its result from ten near-identical blocks. Each one creates a JObject, sets Name and Value to the same literal, sets OrderNumber to a literal integer and adds the object to updateTimes. Only two things differ between blocks, the text and the number, and the number is merely the block's place in the sequence. So the real information is ten strings in order, and everything else is repetition around them.

That repetition has a cost. Nothing ties Name to Value within a block, so a typo in one of them would give a choice that displays one time and carries another. Nothing ties OrderNumber to the position either. The comment on the last block admits as much: it tells the next person that an entry after 512.000 needs OrderNumber 10 to keep the sequence unbroken. A rule that has to be remembered from a comment is better enforced by the code.

I want the ten texts in one local array, in the order they have now, and a single loop that makes an entry from each. Inside the loop Name and Value both come from the same variable, so they cannot drift apart. OrderNumber comes from updateTimes.Count, read before the entry is added. At that moment the count equals the number of entries already in the list, which is the zero-based position of the one being built.

Take 16.000 as an example. Today its block writes "16.000" twice and assigns 4. In the loop, 1.000, 2.000, 4.000 and 8.000 are already in the array when it comes up, so the count is 4 and the entry is Name "16.000", Value "16.000", OrderNumber 4. For 512.000 nine entries precede it, so it gets 9, the same as the literal it has now. The first entry, 1.000, meets an empty array and gets 0.

The obvious alternative is to compute the values, since they are powers of two: start at 1, double up to 512 and format with three decimals. I decide against it. The existing comment states that the decimals are part of each literal and are not produced by number formatting, and that is a useful property. Formatting a number without an explicit culture could yield a comma as the decimal separator on some machines, and callers probably compare or store these strings. Literals remove that question, and they also leave room for a choice that is not a power of two.

Another option is a small helper that takes the text and the number and returns an entry. It would cure the Name and Value duplication but leave ten calls with ten hand-typed numbers, so the ordering weakness would survive. A for loop with an index would work as well as the count, but foreach with updateTimes.Count needs no second variable and ties the number directly to the list being returned.

I keep the array local to the method, because nothing else here needs it, and it sits right under the comment about literal strings, which then describes exactly what follows it. The comment about OrderNumber going from 0 for 1.000 to 9 for 512.000 also stays true and lands directly above the loop that produces those numbers. The comment on the 512.000 entry does not survive: its advice to supply OrderNumber 10 by hand would be wrong once the position supplies the number.

The result has to be indistinguishable from the present one. The properties are set in the same sequence, Name, Value, OrderNumber, so serialized objects keep their layout. OrderNumber is still assigned from an int and so remains a JSON integer, and the two texts are still assigned from strings. A fresh JObject is created for each pass and the JArray is still newly created in the method, so a caller that alters its list does not disturb a later one.

What gets easier is the next modification. If a choice of 1024.000 were wanted, today it takes a whole new block with three values to get right, including the 10. Afterwards it is one more string at the end of the array, and the count gives 10. Placing a new choice in the middle is where the gain is larger, since each later OrderNumber moves up without anyone touching it, whereas at present every following block has to be renumbered.

A test worth having would pin the complete output: ten entries, the texts 1.000, 2.000, 4.000, 8.000, 16.000, 32.000, 64.000, 128.000, 256.000 and 512.000 in that order, Name equal to Value in each, and OrderNumber equal to the index. It should check the strings literally rather than parse them, because the three decimals are part of what callers get. There is no input to vary, so that one case covers the behaviour.

@@ -27,71 +27,21 @@
             // A new array is built on every call, so callers may change the returned list without
             // affecting later calls.
             JArray updateTimes = new JArray();
-            JToken updateTime1 = new JObject();
             // The values are literal strings, so the three decimals are part of each Value and not
             // produced by number formatting.
-            updateTime1["Name"] = "1.000";
-            updateTime1["Value"] = "1.000";
+            string[] updateTimeValues = {
+                "1.000", "2.000", "4.000", "8.000", "16.000",
+                "32.000", "64.000", "128.000", "256.000", "512.000"
+            };
             // OrderNumber goes up by one per entry and matches each value's place in the list,
             // from 0 for 1.000 to 9 for 512.000.
-            updateTime1["OrderNumber"] = 0;
-            updateTimes.Add(updateTime1);
-
-            JToken updateTime2 = new JObject();
-            updateTime2["Name"] = "2.000";
-            updateTime2["Value"] = "2.000";
-            updateTime2["OrderNumber"] = 1;
-            updateTimes.Add(updateTime2);
-
-            JToken updateTime4 = new JObject();
-            updateTime4["Name"] = "4.000";
-            updateTime4["Value"] = "4.000";
-            updateTime4["OrderNumber"] = 2;
-            updateTimes.Add(updateTime4);
-
-            JToken updateTime8 = new JObject();
-            updateTime8["Name"] = "8.000";
-            updateTime8["Value"] = "8.000";
-            updateTime8["OrderNumber"] = 3;
-            updateTimes.Add(updateTime8);
-
-            JToken updateTime16 = new JObject();
-            updateTime16["Name"] = "16.000";
-            updateTime16["Value"] = "16.000";
-            updateTime16["OrderNumber"] = 4;
-            updateTimes.Add(updateTime16);
-
-            JToken updateTime32 = new JObject();
-            updateTime32["Name"] = "32.000";
-            updateTime32["Value"] = "32.000";
-            updateTime32["OrderNumber"] = 5;
-            updateTimes.Add(updateTime32);
-
-            JToken updateTime64 = new JObject();
-            updateTime64["Name"] = "64.000";
-            updateTime64["Value"] = "64.000";
-            updateTime64["OrderNumber"] = 6;
-            updateTimes.Add(updateTime64);
-
-            JToken updateTime128 = new JObject();
-            updateTime128["Name"] = "128.000";
-            updateTime128["Value"] = "128.000";
-            updateTime128["OrderNumber"] = 7;
-            updateTimes.Add(updateTime128);
-
-            JToken updateTime256 = new JObject();
-            updateTime256["Name"] = "256.000";
-            updateTime256["Value"] = "256.000";
-            updateTime256["OrderNumber"] = 8;
-            updateTimes.Add(updateTime256);
-
-            // 512.000 is the last and largest entry; a new entry after it needs OrderNumber 10 to
-            // keep the sequence unbroken.
-            JToken updateTime512 = new JObject();
-            updateTime512["Name"] = "512.000";
-            updateTime512["Value"] = "512.000";
-            updateTime512["OrderNumber"] = 9;
-            updateTimes.Add(updateTime512);
+            foreach (string updateTimeValue in updateTimeValues) {
+                JToken updateTime = new JObject();
+                updateTime["Name"] = updateTimeValue;
+                updateTime["Value"] = updateTimeValue;
+                updateTime["OrderNumber"] = updateTimes.Count;
+                updateTimes.Add(updateTime);
+            }
 
             log.Debug("获取完成");
             return updateTimes;
